The lottery's golden tickets do not look like a shower. Every ticket falls straight down at one shared speed, so tickets dropped together stay level all the way. All twenty travel as a narrow band, leave the bottom almost together and come back as the same band, with most of the menu empty.

Tickets should come down individually, some faster than others and drifting gently from side to side, so that they spread over the menu. None may drift beyond the side limits that tickets are placed within today, and tickets waiting for their turn should not move.

The movement code works out one distance per update, the elapsed seconds times 10, and adds it to the Y of every ticket that is not yet past the bottom. X is copied through untouched. Nothing about a ticket is its own except the X it was given when it was placed.

That matters because of how tickets are released. Up to three go back to the top every 200 milliseconds, and there are at most twenty, so the whole set is out after seven drops, about 1.2 seconds from first to last. At 10 units per second that is a gap of 2 units between drops and about 12 units from the first row to the last. On a menu 600 high this is a stripe, not a shower, and since every ticket covers the same distance at the same rate, the stripe never loosens.

Numbers make it plain. Take the sizes in the existing comment, a node height of 600 and a ticket 40 high. A ticket starts at Y -40 and leaves at 640, so it covers 680 units in 68 seconds. Twenty seconds after a drop, all three of its tickets stand at 160 and the next drop's stand at 158. When they leave, they leave together, are queued together, and return in the same formation.

The cause is therefore the shared speed, not the release rhythm. I could stretch the interval or drop one ticket at a time, but that only makes the band taller; the tickets would still move as a rigid block, and the menu would fill more slowly at the start. Giving each ticket its own speed breaks the block, and because tickets then reach the bottom at different moments, they also come back at different moments. The release rhythm can stay as it is.

I pick the speed as a whole number from 10 to 30 each time a ticket is dropped. The slowest ticket keeps today's pace, so nothing becomes slower than it is now. With the same sizes, three tickets that draw 10, 18 and 30 stand at 160, 320 and 560 after twenty seconds, where today all three stand at 160. The fastest one crosses in a little under 23 seconds, the slowest still in 68. Two tickets can draw the same speed, which is harmless among twenty.

Speed alone still gives straight vertical lines, which is wrong for paper, so each ticket also swings around the X it was placed at. I compute that X from the time since the drop with a sine instead of adding small sideways steps to the position. Steps would gather error and depend on the frame rate; the sine gives the same place for the same elapsed time. At time zero it is zero, so a ticket starts exactly where it was placed. A ticket placed at 400 with a sway of 18 and a swing of 4 seconds is at 418 after one second, at 382 after three and back at 400 after four. A negative sway makes it set off to the left.

The side edges need care. The placement puts X between half a ticket width and just under the node width less half a ticket width. An unchecked swing would carry a ticket placed near an edge past those limits. I cap the sway at the smaller of the two distances from the ticket's X to them. With a node 800 wide and a ticket 60 wide, a ticket placed at 35 has 5 units of room on the left, so a drawn sway of 18 becomes 5. One placed right at the limit falls straight, which I accept; shifting it inwards would thin out the edges.

The next question is where this state lives. Putting it on Particle itself would be the shortest route, but that type probably serves other particle systems too, and sway means nothing to them. Deriving the speed from a ticket's index would need no storage, but each ticket would then repeat the same fall for ever. A small private TicketFall, held in a dictionary keyed by ticket, keeps everything in this class and lets each drop be drawn afresh. It costs one small object per drop, which is nothing at this rate.

The dictionary also answers which tickets should move at all. Today the check only skips tickets past the bottom, while the tickets queued at initialisation sit above the top and are moved along with the rest. At 10 units per second a ticket that waits 1.4 seconds slips from -40 to -26 and is then put back, which is easy to miss. At 30 it would reach 2, come into view and jump back up. So I keep an entry only while a ticket is falling. It is made when the ticket is dropped and taken away when the ticket is queued, and a ticket without an entry is left alone. This replaces the position check and still ensures that a ticket is queued once per fall.

Order during initialisation needs a thought as well. base.Init runs first and, by the existing comment, places every ticket, so it may well go through _SetupParticle. I therefore choose the fall in _AddParticle, after _SetupParticle has set the position, and leave the placement itself alone. The dictionary is created with the object, so it exists whatever the base does early, and Init clears it as the new queue is built. Dispose clears it too, so the dictionary of a finished shower does not hold on to its tickets.

For callers nothing changes in form. The lottery window disposes the old shower, builds a new one, then calls Init and Start, and all of that keeps its shape. What it will notice is the look: faster tickets, sideways drift, and a steadier trickle back to the top. Ticket size, the bottom limit and the three-at-a-time release are the same.

One side effect is worth knowing. Every drop now asks the shared random generator for four more numbers: speed, sway, direction and swing time. If something elsewhere relies on a fixed sequence from that generator, it would shift. I doubt that anything does, but it should be checked.

A test should pin down rules rather than looks, since the draws are random. After any run of updates, the queued tickets and the falling ones should add up to the full set with no ticket in both. A queued ticket should keep its position across an update. Every falling ticket's X should stay within the placement limits, with a ticket placed at the very edge as the sharpest case. Finally, one second of movement should take a ticket down by at least 10 and at most 30 units.

@@ -2,7 +2,8 @@
  * Showers up to twenty golden tickets over the menus during a lottery. It is built with no level,
  * so its node is sized to the menu and updated by the scheduler, and the window that shows it adds
  * Node. Tickets that fall past the bottom are hidden and queued. Every 200 milliseconds, up to
- * three queued tickets are put back at the top.
+ * three queued tickets are put back at the top. Each time a ticket is dropped it gets its own fall
+ * speed and sideways sway, so the tickets spread over the menu instead of falling in rows.
  */
 using Ixrivan.Engine.Gui.Element;
 using Ixrivan.Engine.Services;
@@ -17,6 +18,35 @@
 {
     public class ParticlesLottery : ParticlesSystem, IDisposable
     {
+        // How one dropped ticket comes down, chosen afresh each time it is dropped.
+        private class TicketFall
+        {
+            public float Speed;
+            public float StartX;
+            public float Sway;
+            public float SwaySeconds;
+            public float Elapsed;
+
+            public float GetX()
+            {
+                // A full swing, out to both sides of StartX and back, takes SwaySeconds.
+                return StartX + Sway * (float)Math.Sin(Elapsed * 2 * Math.PI / SwaySeconds);
+            }
+        }
+
+        // Fall speed in units per second.
+        private const int _minFallSpeed = 10;
+        private const int _maxFallSpeed = 30;
+
+        // Sway in units to either side, and the seconds that one full swing takes.
+        private const int _minSway = 5;
+        private const int _maxSway = 20;
+        private const int _minSwaySeconds = 3;
+        private const int _maxSwaySeconds = 6;
+
+        // Holds only the tickets that are falling; tickets waiting in the queue have no entry.
+        private readonly Dictionary<Particle, TicketFall> _falls = new Dictionary<Particle, TicketFall>();
+
         private long _addNewInterval;
         
         private long _elapsedFromLastAdd;
@@ -35,8 +65,9 @@
             _node.Depth = 2;
             _node.IsVisible = false;
 
-            // Every particle starts in the queue as free, although base.Init has already placed
-            // each one above the top.
+            // Every particle starts in the queue as free. base.Init has already placed each one
+            // above the top, and it waits there until it is dropped.
+            _falls.Clear();
             _particlesQueue = new Queue<Particle>();
             foreach (Particle particle in _particles)
             {
@@ -71,21 +102,24 @@
 
         protected override void _MoveParticles(TimeSpan elapsedSinceLastUpdate)
         {
-            float distance = (float)elapsedSinceLastUpdate.TotalSeconds * 10f;
+            float seconds = (float)elapsedSinceLastUpdate.TotalSeconds;
             foreach (Particle particle in _particles)
             {
-                // Tickets already past the bottom stay put until they are placed again, so they
-                // are never queued twice.
-                if (particle.Position.Y >= _node.Height + particle.Height)
+                // Tickets waiting in the queue stay put until they are dropped, so they are never
+                // queued twice.
+                TicketFall fall;
+                if (!_falls.TryGetValue(particle, out fall))
                 {
                     continue;
                 }
-                particle.Position = new Microsoft.Xna.Framework.Vector2(particle.Position.X, particle.Position.Y + distance);
+                fall.Elapsed += seconds;
+                particle.Position = new Microsoft.Xna.Framework.Vector2(fall.GetX(), particle.Position.Y + fall.Speed * seconds);
                 // With a node height of 600 and a ticket 40 high, a ticket leaves once its Y
                 // reaches 640.
                 if (particle.Position.Y >= _node.Height + particle.Height)
                 {
                     particle.IsVisible = false;
+                    _falls.Remove(particle);
                     _particlesQueue.Enqueue(particle);
                 }
             }
@@ -94,7 +128,8 @@
         protected override void _SetupParticle(Particle p)
         {
             // X is half a ticket width plus a random offset bounded by the node width minus the
-            // ticket width. Y puts the ticket just above the top edge.
+            // ticket width. Y puts the ticket just above the top edge. The ticket later sways
+            // around this X, and _CreateFall keeps the sway within the same side limits.
             p.Position = new Microsoft.Xna.Framework.Vector2(p.Width / 2 + Ixrivan.Engine.Services.RandomGenerator.GetRandom().Next((int)_node.Width - (int)p.Width), -p.Height);
             p.ScaleX = 1.5f;
             p.ScaleY = 1.5f;
@@ -109,6 +144,28 @@
             }
             Particle p = _particlesQueue.Dequeue();
             _SetupParticle(p);
+            _falls[p] = _CreateFall(p);
+        }
+
+        private TicketFall _CreateFall(Particle p)
+        {
+            // A ticket placed near a side has less room, so it sways less.
+            float room = Math.Min(p.Position.X - p.Width / 2, _node.Width - p.Width / 2 - p.Position.X);
+            float sway = Math.Min(_PickBetween(_minSway, _maxSway), room);
+            return new TicketFall
+            {
+                Speed = _PickBetween(_minFallSpeed, _maxFallSpeed),
+                StartX = p.Position.X,
+                // A negative sway sets off to the left.
+                Sway = _PickBetween(0, 1) == 0 ? sway : -sway,
+                SwaySeconds = _PickBetween(_minSwaySeconds, _maxSwaySeconds)
+            };
+        }
+
+        // Both ends are included.
+        private static int _PickBetween(int min, int max)
+        {
+            return min + Ixrivan.Engine.Services.RandomGenerator.GetRandom().Next(max - min + 1);
         }
 
         public override void Dispose()
@@ -116,6 +173,7 @@
             // Hidden before base.Dispose clears _node.
             if (_node != null)
                 _node.IsVisible = false;
+            _falls.Clear();
             base.Dispose();
         }
     }
